Selecting an object with this component can change how it moves. Drawing the gizmo overwrites any CirclesPerSecond below 0.001, so a body set to circle backwards, or to stand still, ends up creeping forwards. During play the trace also shows the revolution that began at time zero, so once the phase has drifted it no longer matches the body's path.

Looking at the gizmo must never alter a setting. The trace should show the revolution the body is about to make, in its real direction. A stopped or almost stopped body should show its outline at the current phase.

The worst part of the problem is in DrawGizmos. Before tracing anything it compares CirclesPerSecond with 0.001 and, if the value is lower, assigns 0.001 back to the public field. The intent is clear from the division that follows: one revolution lasts 1 / CirclesPerSecond seconds and that must stay finite. But the field is also what GetPointForTime multiplies by, and FixedUpdate feeds the result of GetPointForTime to MovePosition. A drawing routine is therefore changing the motion.

The comparison has no notion of sign, so it catches every negative speed as well as zero. A negative value is perfectly meaningful to the motion code: the angle is time * 360 * CirclesPerSecond plus an offset, so it simply decreases. Take -0.5. Without the gizmo, the body covers minus 180 degrees per second. Once the gizmo has been drawn, the field holds 0.001 and the body covers 0.36 degrees per second the other way. Because it is a public field on the component, the replaced value can probably be saved with the scene too.

The second fault is quieter. The trace always starts at GetPointForTime(0) and runs for one revolution's worth of seconds, whatever the clock says. The sine branch adds time * TimedAngleOffsetSpeed to its phase, so the shape of the path changes as play goes on. The body is driven by Time.fixedTime, while the trace keeps showing the first revolution.

An example makes the gap concrete. Take the sine type with a base of 2, a scale of 1, one repeat, a 90 degree offset, a drift of 1 degree per second and one circle per second. At fixed time 90 the body has made 90 whole turns and the drift is 90 degrees, so the sine sees 180 degrees and the radius is 2. The present trace starts in the same direction from the centre, but with a sine of 90 degrees and a radius of 3. The drawn line is a full unit away from the body it is meant to describe.

The smallest repair would be to clamp a local copy instead of the field. That stops the overwriting, but a negative speed would then still be traced over 1000 seconds, because the clamp discards its magnitude. Using the absolute value for the duration fixes that, yet zero remains awkward: GetPointForTime derives the angle from time times speed, so with a speed of zero no duration, however long, ever produces a turn. The real obstacle is that time is the only handle the trace has on the angle.

So I separate the two quantities. GetPoint takes turns, which sets the angle and the position within the radius pattern, and time, which only drives the drift. GetPointForTime becomes the case where turns equals time * CirclesPerSecond, and FixedUpdate keeps calling it as before. The body's target is the same formula as today apart from possible floating-point rounding, since the multiplications are grouped slightly differently. I prefer this to giving the gizmo its own radius formula, because two copies would sooner or later disagree.

The trace can then step through exactly one turn, plus or minus one according to the sign of CirclesPerSecond, while time advances by the seconds that turn really takes. With -0.5 and 100 points, the duration is 2 seconds. At step 25 the trace asks for turns of -0.25 at time 0.5, which is precisely what GetPointForTime(0.5) computes for the body. The field is only read.

For the start I use Time.fixedTime while playing and zero otherwise, the same split the position origin already makes with Application.isPlaying. In the example at fixed time 90, the first traced point now comes from 90 turns at time 90 and has a radius of 2, matching the body. Outside play, with a speed of 0.001 or more, the start is zero and each step gives the same turn and time as it does now, so the preview in the editor keeps its shape.

Very slow speeds need a decision. At exactly zero a revolution never finishes, and close to zero its duration grows without limit. I keep 0.001 as the threshold, now applied to the magnitude and held in a constant. Below it GetTraceSeconds returns zero, so the drift is frozen at its current value and the trace shows the outline the radius pattern has at this moment. A stopped body does not travel along that outline, but it sits on the trace's first point, which is a useful thing to see. At 0.001 itself the duration is still 1000 seconds.

The curve branch works with negative turns as it stands, because Mathf.Repeat wraps negative input into the range from zero to one. That branch also adds AngleOffsetDegrees straight onto a normalised position, so whole numbers such as 90 wrap away to nothing, and it ignores the drift. That looks questionable, but correcting it would move bodies in existing scenes and is a separate matter from the gizmo. I leave the behaviour alone and only make the comment say that the drift belongs to the sine.

The comment at the top needs to describe the trace correctly, and CirclesPerSecond deserves a tooltip now that its sign can be relied on. Values already replaced by 0.001 in saved scenes cannot be told apart from deliberate ones, so they have to be set again by hand.

A test should pin down that drawing leaves CirclesPerSecond untouched for -0.5, 0 and 0.0005. It should also check that traced points for a negative speed equal GetPointForTime at the matching times, and that the first point during play equals the body's current target offset. A check at a speed of 1 outside play would guard the existing preview.

@@ -1,8 +1,10 @@
 /*
  * Moves a Rigidbody2D around its parent along a circle whose radius varies by a sine or an
  * animation curve. OnEnable records the body's offset from the parent once. Each FixedUpdate then
- * targets the parent position plus that offset plus GetPointForTime(Time.fixedTime), and the
- * selected gizmo traces one revolution from the same origin. A parent is required.
+ * targets the parent position plus that offset plus GetPointForTime(Time.fixedTime). The sign of
+ * CirclesPerSecond picks the direction of travel. The selected gizmo traces one revolution from the
+ * same origin: the coming one while playing, the first one otherwise. It only reads the settings.
+ * A parent is required.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class Radial2DCustomRadiusPhysics : MonoBehaviour, IDrawGizmoControl
 {
     public Radial2DCustomRadiusType RadiusType;
+    [Tooltip("Negative values circle the other way, zero holds the angle.")]
     public float CirclesPerSecond = 1.0f;
     public Vector4 Rad_scale = new Vector4(1, 1, 0, 0);
 
@@ -41,6 +44,10 @@
     public int Points = 100;
     public Color GizmoColor = Color.green;
 
+    // Below this speed, in either direction, a revolution takes too long to be worth following in
+    // time, so the trace holds the phase drift at its current value.
+    private const float MinTraceSpeed = 0.001f;
+
     void OnEnable()
     {
         if (_parentTransform == null)
@@ -60,16 +67,25 @@
 
     Vector3 GetPointForTime(float time)
     {
+        return GetPoint(time * CirclesPerSecond, time);
+    }
+
+    // turns sets the angle and the place within the radius pattern, time only drifts the phase of
+    // that pattern. Keeping them apart lets the gizmo trace a whole turn at any speed, even zero.
+    Vector3 GetPoint(float turns, float time)
+    {
+        float turnedDegrees = turns * 360.0f;
+        float phaseDrift = time * TimedAngleOffsetSpeed;
         float localRadius = 1.0f;
-        // The radius swings between RadiusBase minus and plus RadiusScale, about RepeatCount times
-        // per revolution, while TimedAngleOffsetSpeed drifts the phase by that many degrees per
-        // second.
+        // The sine swings the radius between RadiusBase minus and plus RadiusScale, about
+        // RepeatCount times per revolution, while TimedAngleOffsetSpeed drifts its phase by that
+        // many degrees per second. The curve repeats RepeatCount times per revolution, undrifted.
         if (RadiusType == Radial2DCustomRadiusType.Sine)
-            localRadius = RadiusBase + RadiusScale * Mathf.Sin((AngleOffsetDegrees + time * TimedAngleOffsetSpeed + time * 360.0f * CirclesPerSecond) * Mathf.Deg2Rad * RepeatCount);
+            localRadius = RadiusBase + RadiusScale * Mathf.Sin((AngleOffsetDegrees + phaseDrift + turnedDegrees) * Mathf.Deg2Rad * RepeatCount);
         else
-            localRadius = RadiusBase + RadiusScale * RadiusCurve.Evaluate(Mathf.Repeat(time * CirclesPerSecond * RepeatCount + AngleOffsetDegrees, 1.0f));
+            localRadius = RadiusBase + RadiusScale * RadiusCurve.Evaluate(Mathf.Repeat(turns * RepeatCount + AngleOffsetDegrees, 1.0f));
 
-        return (Vector2Extension.AngleDegreesToNormalizedVector3(time * 360.0f * CirclesPerSecond + InitialDegreeOffset) * localRadius);
+        return (Vector2Extension.AngleDegreesToNormalizedVector3(turnedDegrees + InitialDegreeOffset) * localRadius);
     }
 
     void OnDrawGizmos()
@@ -85,13 +101,16 @@
 
     void DrawGizmos()
     {
-        // Written back to the field, this keeps the trace length of 1 / CirclesPerSecond seconds
-        // finite.
-        if (CirclesPerSecond < 0.001f)
-            CirclesPerSecond = 0.001f;
+        // While playing, the trace starts at the body's current point and follows its next
+        // revolution, so it keeps up with the phase drift.
+        float startTime = Application.isPlaying ? Time.fixedTime : 0.0f;
+        float startTurns = startTime * CirclesPerSecond;
 
-        float precalcTime = 1 / CirclesPerSecond;
-        Vector3 lastPoint = GetPointForTime(0);
+        // One full turn in the direction of travel.
+        float traceTurns = CirclesPerSecond < 0.0f ? -1.0f : 1.0f;
+        float traceSeconds = GetTraceSeconds();
+
+        Vector3 lastPoint = GetPoint(startTurns, startTime);
         Gizmos.color = GizmoColor;
 
         Vector3 position = Application.isPlaying == true ?
@@ -100,11 +119,20 @@
 
         for (int i = 1; i <= Points; i++)
         {
-            Vector3 newPoint = GetPointForTime(precalcTime * i / Points);
+            float fraction = (float)i / Points;
+            Vector3 newPoint = GetPoint(startTurns + traceTurns * fraction, startTime + traceSeconds * fraction);
             Gizmos.DrawLine(position + lastPoint, position + newPoint);
 
             lastPoint = newPoint;
         }
+    }
+
+    // Seconds the body needs for the traced revolution, or zero when it is slower than
+    // MinTraceSpeed.
+    float GetTraceSeconds()
+    {
+        float speed = Mathf.Abs(CirclesPerSecond);
+        return speed < MinTraceSpeed ? 0.0f : 1.0f / speed;
     }
 
     public bool CanDrawGizmos()
